Row navigation in the list grids gets stuck on hidden rows. When the row next to the current one is hidden, moving up or down does nothing, however many visible rows lie beyond it. The page moves stop in the same way, and the jumps to the first and last row do nothing when that end row is hidden. In a filtered list the user cannot move past the gap with these commands. We want all six moves to work over the visible rows only, with hidden rows neither counted nor landed on. Grids without hidden rows should behave as they do today.

All six moves end in GoToRow, which clamps the index into the grid and then returns if the row at that index is not visible. That check is right in itself, because a DataGridView refuses a current cell in a hidden row. The trouble is that the callers work out their target by plain index arithmetic: the current row minus one, plus one, minus or plus the displayed row count, zero, or the last index. None of them asks whether the row can be landed on, so a single hidden row in the wrong place turns the whole move into a silent no-op.

Take a grid of six rows with rows 2 and 3 hidden and the current cell in row 1. ManageListDown asks GoToRow for row 2, finds it hidden and leaves the current cell in row 1. Pressing again repeats exactly that, so rows 4 and 5 are out of reach by this command. With the search over visible rows, the next one after 1 is 4, and the current cell goes there. ManageListUp from row 4 has the mirrored problem today, and will go back to row 1.

The page moves suffer more subtly. DisplayedRowCount counts rows on the screen, and hidden rows are not on the screen, yet the present code adds that count to a raw index. With twenty rows, rows 5 to 9 hidden, the current cell in row 2 and five rows displayed, ManageListPageDown aims at row 7, which is hidden, and nothing happens. Counting five visible rows on from 2 passes 3, 4, 10, 11 and lands on 12, which is a real page. Even where today's target happens to be visible, hidden rows in between make the page too short.

I could let GoToRow itself slide to the nearest visible row, but it receives only a target index and has no idea which way the user is moving. From row 1 with row 2 hidden, the nearest visible row is row 1 again. It would need a direction argument, and it still could not correct the page count. The choice of row belongs before GoToRow, so I leave its clamp and its visibility check as they are and only explain there where the visible row comes from.

A private helper, StepVisible, does the choosing. It takes a start row and a signed number of steps, and walks with GetNextRow or GetPreviousRow on the row collection, filtered by the Visible state. When no visible row is left in that direction it stops and returns the last one reached, which is the start row if it never moved. That gives the page moves the same stop at the end that the clamp gives them now. The two end jumps need no walk, since GetFirstRow and GetLastRow with the same filter answer them directly.

The single steps need one more condition. Today ManageListUp in row 0 and ManageListDown in the last row never reach GoToRow. If the helper returns the current row, calling GoToRow anyway would set the same cell again and could disturb a selection of several rows for no move at all. So both methods call it only when the row differs. The page moves already call GoToRow at the ends today, so I leave that habit alone.

A grid with no current cell gives -1 from CurrentRow, and those cases have to keep their results. ManageListDown then goes to row 0 at present, and searching on from -1 finds the first visible row, which is row 0 when nothing is hidden. ManageListPageDown counts from -1 too, so it reaches the same index as before in a grid without hidden rows. ManageListPageUp is clamped to row 0 now; searching upwards from -1 finds nothing, so I send that case to the first visible row explicitly. ManageListUp does nothing without a current cell, and still does nothing.

If every row is hidden, the searches return -1. GoToRow clamps that to row 0, sees that it is hidden and returns, so no exception arises. An empty grid stops at the row count check, and a null grid stays harmless in every method. The signatures do not change, so FormAmin, which calls ManageListUp and ManageListLastDown, needs nothing new.

Tests should pin down the two examples above, with the page case fixing the displayed row count through the grid's height or computing the expected row from it. They should also cover a hidden first and a hidden last row for the end jumps, a step towards an end where only hidden rows remain, and a grid with all rows hidden. UiLayerTests already calls ManageListDown and ManageListLastDown, so it is the natural home for these, alongside a check that a fully visible grid still moves by exactly one row.

@@ -17,6 +17,8 @@
                 if (grid == null || grid.Rows.Count == 0)
                     return;
                 row = Math.Max(0, Math.Min(grid.Rows.Count - 1, row));
+                // A hidden row cannot hold the current cell. The moves below pick a visible row
+                // before they come here (see StepVisible).
                 if (!grid.Rows[row].Visible)
                     return;
                 int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
@@ -31,40 +33,70 @@
                 if (grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
                     grid.Rows[row].Selected = true;
             }
+            /// <summary>
+            /// The row that lies the given number of visible rows below the start row, or above it
+            /// when the number is negative. Hidden rows are not counted. Stops at the last visible
+            /// row on the way; gives the start row back when there is none.
+            /// </summary>
+            private static int StepVisible(DataGridView grid, int start, int steps)
+            {
+                int row = start;
+                for (int left = Math.Abs(steps); left > 0; left--)
+                {
+                    int next = steps > 0
+                        ? grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                        : grid.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                    if (next < 0)
+                        break;
+                    row = next;
+                }
+                return row;
+            }
             private static int CurrentRow(DataGridView grid)
             {
                 return grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
             }
             public static void ManageListUp(DataGridView grid)
             {
-                if (grid != null && CurrentRow(grid) > 0)
-                    GoToRow(grid, CurrentRow(grid) - 1);
+                if (grid == null || CurrentRow(grid) < 0)
+                    return;
+                int row = StepVisible(grid, CurrentRow(grid), -1);
+                if (row != CurrentRow(grid))
+                    GoToRow(grid, row);
             }
             public static void ManageListDown(DataGridView grid)
             {
-                if (grid != null && CurrentRow(grid) < grid.Rows.Count - 1)
-                    GoToRow(grid, CurrentRow(grid) + 1);
+                if (grid == null)
+                    return;
+                int row = StepVisible(grid, CurrentRow(grid), 1);
+                if (row != CurrentRow(grid))
+                    GoToRow(grid, row);
             }
             public static void ManageListPageUp(DataGridView grid)
             {
-                if (grid != null)
-                    GoToRow(grid, CurrentRow(grid) - Math.Max(1, grid.DisplayedRowCount(false)));
+                if (grid == null)
+                    return;
+                if (CurrentRow(grid) < 0)
+                    ManageListLastUp(grid);
+                else
+                    GoToRow(grid, StepVisible(grid, CurrentRow(grid), -Math.Max(1, grid.DisplayedRowCount(false))));
             }
             public static void ManageListPageDown(DataGridView grid)
             {
                 if (grid != null)
-                    GoToRow(grid, CurrentRow(grid) + Math.Max(1, grid.DisplayedRowCount(false)));
+                    GoToRow(grid, StepVisible(grid, CurrentRow(grid), Math.Max(1, grid.DisplayedRowCount(false))));
             }
-            /// <summary>To the first row.</summary>
+            /// <summary>To the first visible row.</summary>
             public static void ManageListLastUp(DataGridView grid)
             {
-                GoToRow(grid, 0);
+                if (grid != null)
+                    GoToRow(grid, grid.Rows.GetFirstRow(DataGridViewElementStates.Visible));
             }
-            /// <summary>To the last row.</summary>
+            /// <summary>To the last visible row.</summary>
             public static void ManageListLastDown(DataGridView grid)
             {
                 if (grid != null)
-                    GoToRow(grid, grid.Rows.Count - 1);
+                    GoToRow(grid, grid.Rows.GetLastRow(DataGridViewElementStates.Visible));
             }
 
             /// <summary>Numbers the rows 1, 2, ... in the named column, from the first added row on.</summary>
